The sample texts offered when building a pattern repeat the same shape name and text once for every matching shape or connection in the layout. Each distinct combination should be listed once, in the order it first appears, so users can see which texts their pattern must handle.

The sample table has two columns, ShapeName and ShapeText, and it gets one row per node and then one per connection. Both loops end by calling Rows.Add on the row they have just filled, and nothing checks whether an equal row is already there. The finished table goes to the builder through ShapeTexts, so every repetition in the layout goes with it. Unlabelled connections are probably the worst case, since they tend to share both a name and an empty text. A repeated row tells the user nothing, because a pattern gives the same result on the same text.

I want the check at the point where a row is added, shared by both loops, so a connection is also compared with the node rows already in the table. A primary key on the two columns is the other obvious route, but a DataTable compares strings without regard to case by default, and duplicates would then raise an exception. Samples that differ only in case have to stay separate, because a pattern can match one and not the other. Calling Equals on the stored values gives that exact comparison. It scans the existing rows for each new one, which should be acceptable because the table is only filled while _tabletTestPattern is null.

Suppose the layout yields three connections named "Connector", with the texts "Yes", "" and "". Today the table receives three rows, two of them identical. With the check it receives two: "Connector" with "Yes", then "Connector" with an empty text. If the texts are "Yes" and "yes", both rows remain. Two shapes with the same text but different names also both remain, since the name is part of the comparison. Empty texts are still offered once per name, because a user may want to see how a pattern behaves on them.

The first occurrence keeps its place, so nodes still come before connections, and the column names and the table handed to the builder keep their form. The comment promising one row per node and per connection has to change as well. A test should pin down a repeat within the nodes, a repeat between a node and a connection, the pair differing only in case, and the order of the remaining rows.

@@ -853,6 +853,22 @@
     }
 
     /// <summary>
+    /// Adds a row to the sample table unless a row with the same shape name and text is already
+    /// there. The comparison is case-sensitive, since a pattern can tell "Yes" from "yes".
+    /// </summary>
+    private void AddDistinctSample(DataRow theSample)
+    {
+      foreach (DataRow theRow in _tabletTestPattern.Rows)
+      {
+        if (theRow["ShapeName"].Equals(theSample["ShapeName"]) && theRow["ShapeText"].Equals(theSample["ShapeText"]))
+        {
+          return;
+        }
+      }
+      _tabletTestPattern.Rows.Add(theSample);
+    }
+
+    /// <summary>
     /// The builder dialog and its sample table are created on the first call and reused afterwards,
     /// so the samples reflect the layout as it was at first use. The pattern and options are inputs
     /// that the dialog opens with, and they are overwritten only when the dialog returns OK. Errors
@@ -868,8 +884,8 @@
           _regexbuilder.VelteviaContext = VelteviaContext;
           if (_tabletTestPattern == null)
           {
-            // The sample table gets one row per node, then one per connection, each holding a
-            // shape name and its cleaned text.
+            // The sample table gets one row per distinct pair of shape name and cleaned text,
+            // first from the nodes and then from the connections.
             _tabletTestPattern = new DataTable("shapeTexts");
             _tabletTestPattern.Columns.Add("ShapeName");
             _tabletTestPattern.Columns.Add("ShapeText");
@@ -902,7 +918,7 @@
                     theDataRow["ShapeName"] = theStructure.getNodeShape(theNode);
                   }
                   theDataRow["ShapeText"] = ClearString(theStructure.getNodeOriginalName(theNode));
-                  _tabletTestPattern.Rows.Add(theDataRow);
+                  AddDistinctSample(theDataRow);
                 }
               }
               var theEdgesList = theStructure.getEdgesList(theProcess);
@@ -923,7 +939,7 @@
                     theDataRow["ShapeName"] = theStructure.getNodeShape(theNode);
                   }
                   theDataRow["ShapeText"] = ClearString(theStructure.getNodeOriginalName(theNode));
-                  _tabletTestPattern.Rows.Add(theDataRow);
+                  AddDistinctSample(theDataRow);
                 }
               }
             }
